The code that sorts items into accumulators spells out the same long expression for every accumulator. Creating one, adding an item to one, testing an item's kind and building the final lists are each written out five or six times, with only a symbol name differing. One wrong name among those near-identical expressions would silently put items in the wrong list, and any change to how items are added has to be made six times. Please have each of these steps stated once, so that the kind-to-accumulator mapping is easy to read. Results, their order and the existing public methods must stay as they are.

I start with what the sorting step does today. DispatchItemByKind tries its kinds in a fixed order, and each of the first five branches assigns the match, adjoins the matched frame to env, and sets one accumulator to z175091 applied to the item m75276 and that accumulator's current value. Those five branches differ only in which matcher they call and which accumulator they name. The accumulator is named twice inside each long return expression, once as the target and once as the list being extended.

That double naming is the real weakness. If a branch read one accumulator and wrote another, nothing would fail at compile time, and probably nothing would throw at run time either: the written list would simply be replaced by the item joined to the wrong list. With the expression repeated, a reader has to compare both names in every branch to be sure this has not happened. A helper that takes the accumulator name once and uses it for both the read and the write makes that mistake impossible to express.

The same expression appears a sixth time at the end of AddFlaggedItem, where the value is z175299 instead of m75276 and the target is z175265. So the helper needs two names, the accumulator and the value to add. I call it AddToAccumulator and pass the symbols, not the looked-up values. The accumulator has to be passed as a name anyway because setVariable needs it, and treating the value the same way keeps the call sites uniform.

Passing names has a second benefit, which is evaluation order. Today the lookup of z175091 comes first, then the lookup of the item, then the lookup of the accumulator, and only then the application. If I passed values, the item would be looked up before z175091. That would rarely matter, but with names the body of the helper is the present expression with two symbols replaced by parameters, so the order is identical and I have nothing to argue about.

Creation has the same repetition. EvaluateArgumentSegment defines z175265, m75176, z175267, m75268 and z175269 with five copies of one statement, each calling m74748 on an empty list and forcing the define immediately. I move that statement into CreateAccumulator and call it five times in the same order. Each define still makes its own call to m74748, which matters: sharing one value between the five would be a different program if that value could ever be changed in place.

The type tests are the third repetition. The six matchers from MatchSixthKind down to MatchFirstKind all call AMHelper.isType with one symbol, return KStream.theEmptyStream on failure and otherwise return cframe. The existing summary above them already says they share one shape, so I give that shape a body of its own, MatchKind, and let each matcher pass its symbol. The six methods are public, so they keep their names, signatures and results even if only this class probably calls them.

I consider going further and driving the dispatch from two parallel arrays, one of kinds and one of accumulators. It is shorter, but it ties each kind to its accumulator only by position, which brings back the very slip I want to rule out. It would also bypass the named matchers. Plain if statements with a single call in each keep the pair side by side, and the sixth kind, which does not follow the pattern, sits naturally after them.

One thing in the five branches does go away: the adjoined frame. The matchers receive PairFrame.nil and return exactly what they receive, so the frame is always empty. The branches then only look names up and set an accumulator that was defined further out, so they already depend on setVariable reaching outward through enclosing environments. An extra empty frame in between should therefore have no effect. The sixth branch keeps its adjoin, because AddFlaggedItem defines m75290 and z175299 in the environment it is given, and I do not want those to land somewhere else.

The last repetition is in BuildResultLists, where a single line applies m75264 to each of five bound values and hands the results to m74748. I move the inner application into BuildResultList and lay the outer call out with one name per line. The crossCons nesting stays, so m74748 is looked up first and the five results are still produced left to right from z175265 to z175269. This body is what m75262 runs, since that name is defined as the closure with id 0, so the order of its five results must not move.

To check this with a concrete case, I take an item whose head passes the m74754 test while z175269 currently holds a list L. Today MatchFirstKind returns the empty frame, env gains that frame, and z175269 becomes z175091 applied to the item and L. With the helper, MatchFirstKind returns the same empty frame, the comparison with KStream.theEmptyStream succeeds, and AddToAccumulator sets z175269 to z175091 applied to the same item and the same L. The other four accumulators are untouched in both cases.

For the final step, suppose the five bound values are a, b, c, d and e. The present line calls m74748 with m75264 of a, then of b, c, d and e. The new layout builds the same argument list, because each BuildResultList call yields the m75264 result for its own name and is joined in front of the rest. The second name there is m75266, whereas the accumulator created for that position is m75176. That difference exists today and I leave both names exactly as they stand.

The edge cases to watch are the ones where several tests could pass or none does. An item that satisfies both m74754 and z174757 goes to z175269 now and still does, since MatchFirstKind is asked first and its branch returns. An item of the sixth kind falls past the five branches and reaches the same code as before. An item of no known kind also falls past all five, with no accumulator set on the way.

The helpers are private, because they exist only to serve these bodies and nothing outside should start depending on them. Their symbol parameters are typed SymbolAtom. The members of SymbolTable2 are probably all of that type, and a build confirms it at once. The comment in DispatchItemByKind about each branch and the adjoined frame would become false for the first five kinds, so I reword it to say why only the sixth adjoins. The other summaries describe outcomes that do not change.

A test should pin the mapping more than the helpers. I would feed one item of each kind and assert which accumulator receives it, then two items of the same kind to fix how the second joins the first, and one item that passes two tests to fix precedence. For the five-value body, five distinguishable inputs are enough to show that each result keeps its position. Those checks should pass on the present code as well, which is what makes them a fair guard for this restructuring.

@@ -67,11 +67,11 @@
 		/// </summary>
 		public Flowable EvaluateArgumentSegment(Environment env, Globals globals)
 		{
-			((Sexp)env.defineVariable(SymbolTable2.z175265, env.lookupVariable(SymbolTable2.m74748).apply((Compound)Compound.nil, null, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolTable2.m75176, env.lookupVariable(SymbolTable2.m74748).apply((Compound)Compound.nil, null, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolTable2.z175267, env.lookupVariable(SymbolTable2.m74748).apply((Compound)Compound.nil, null, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolTable2.m75268, env.lookupVariable(SymbolTable2.m74748).apply((Compound)Compound.nil, null, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolTable2.z175269, env.lookupVariable(SymbolTable2.m74748).apply((Compound)Compound.nil, null, globals))).forceAllSolutions();
+			CreateAccumulator(SymbolTable2.z175265, env, globals);
+			CreateAccumulator(SymbolTable2.m75176, env, globals);
+			CreateAccumulator(SymbolTable2.z175267, env, globals);
+			CreateAccumulator(SymbolTable2.m75268, env, globals);
+			CreateAccumulator(SymbolTable2.z175269, env, globals);
 			// The sense is inverted: hasItems becomes FALSE when z175101 returns anything but
 			// FALSE for the segment, and TRUE only when it returns FALSE.
 			Flowable hasItems;
@@ -96,6 +96,14 @@
 			return env.lookupVariable(SymbolTable2.m75262).apply(env.lookupVariable(SymbolTable2.z175265).crossCons(env.lookupVariable(SymbolTable2.m75172).apply(env.lookupVariable(SymbolTable2.m75176).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolTable2.z175267).crossCons(env.lookupVariable(SymbolTable2.m75268).crossCons(env.lookupVariable(SymbolTable2.z175269).crossCons(Compound.nil))))), null, globals);
 		}
 		/// <summary>
+		/// Defines the named accumulator in env as the result of calling m74748 with no arguments.
+		/// Every call makes a fresh value, and the define is forced before returning.
+		/// </summary>
+		private void CreateAccumulator(SymbolAtom accumulator, Environment env, Globals globals)
+		{
+			((Sexp)env.defineVariable(accumulator, env.lookupVariable(SymbolTable2.m74748).apply((Compound)Compound.nil, null, globals))).forceAllSolutions();
+		}
+		/// <summary>
 		/// Matcher for closure id 2. It needs exactly one argument, which it binds to m75278; any
 		/// other length gives the empty stream.
 		/// </summary>
@@ -131,32 +139,28 @@
 			Flowable match;
 			// Kinds are tried in a fixed order, and the first isType check that passes wins, so a
 			// value of several types goes to the earliest branch. Each of the first five branches
-			// replaces one accumulator with z175091 applied to the item and that accumulator's
-			// current value. The kind matchers bind nothing, so the adjoined frame is empty.
-			if ((match = MatchFirstKind(item, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)match.getHead());
-				return env.setVariable(SymbolTable2.z175269, env.lookupVariable(SymbolTable2.z175091).apply(env.lookupVariable(SymbolTable2.m75276).crossCons(env.lookupVariable(SymbolTable2.z175269).crossCons(Compound.nil)), null, globals));
-			}
-			if ((match = MatchSecondKind(item, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)match.getHead());
-				return env.setVariable(SymbolTable2.m75268, env.lookupVariable(SymbolTable2.z175091).apply(env.lookupVariable(SymbolTable2.m75276).crossCons(env.lookupVariable(SymbolTable2.m75268).crossCons(Compound.nil)), null, globals));
-			}
-			if ((match = MatchThirdKind(item, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)match.getHead());
-				return env.setVariable(SymbolTable2.z175267, env.lookupVariable(SymbolTable2.z175091).apply(env.lookupVariable(SymbolTable2.m75276).crossCons(env.lookupVariable(SymbolTable2.z175267).crossCons(Compound.nil)), null, globals));
-			}
-			if ((match = MatchFourthKind(item, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)match.getHead());
-				return env.setVariable(SymbolTable2.m75176, env.lookupVariable(SymbolTable2.z175091).apply(env.lookupVariable(SymbolTable2.m75276).crossCons(env.lookupVariable(SymbolTable2.m75176).crossCons(Compound.nil)), null, globals));
-			}
-			if ((match = MatchFifthKind(item, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)match.getHead());
-				return env.setVariable(SymbolTable2.z175265, env.lookupVariable(SymbolTable2.z175091).apply(env.lookupVariable(SymbolTable2.m75276).crossCons(env.lookupVariable(SymbolTable2.z175265).crossCons(Compound.nil)), null, globals));
+			// adds the item itself to the accumulator it names. The kind matchers bind nothing, so
+			// those branches use env as it is; only the sixth adjoins the empty frame, because its
+			// body defines names of its own.
+			if (MatchFirstKind(item, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+			{
+				return AddToAccumulator(SymbolTable2.z175269, SymbolTable2.m75276, env, globals);
+			}
+			if (MatchSecondKind(item, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+			{
+				return AddToAccumulator(SymbolTable2.m75268, SymbolTable2.m75276, env, globals);
+			}
+			if (MatchThirdKind(item, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+			{
+				return AddToAccumulator(SymbolTable2.z175267, SymbolTable2.m75276, env, globals);
+			}
+			if (MatchFourthKind(item, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+			{
+				return AddToAccumulator(SymbolTable2.m75176, SymbolTable2.m75276, env, globals);
+			}
+			if (MatchFifthKind(item, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+			{
+				return AddToAccumulator(SymbolTable2.z175265, SymbolTable2.m75276, env, globals);
 			}
 			// For the sixth kind the item is not stored directly. AddFlaggedItem derives a value
 			// from it and adds that value to z175265, the same accumulator the fifth kind uses.
@@ -167,6 +171,15 @@
 			}
 			// An item matching none of the six types stops the whole pass with this exception.
 			throw new OutOfTheLanguageException((Flowable)VbAttributeAtoms.MatchCaseFlag);
+		}
+		/// <summary>
+		/// Replaces the named accumulator with z175091 applied to the variable named by value and
+		/// the accumulator's current value. Both parameters are variable names, so the accumulator
+		/// that is read is always the one that is written.
+		/// </summary>
+		private Flowable AddToAccumulator(SymbolAtom accumulator, SymbolAtom value, Environment env, Globals globals)
+		{
+			return env.setVariable(accumulator, env.lookupVariable(SymbolTable2.z175091).apply(env.lookupVariable(value).crossCons(env.lookupVariable(accumulator).crossCons(Compound.nil)), null, globals));
 		}
 		/// <summary>
 		/// Calls m75288 on z175289 and stores the resolved flags value as m75290. It then defines
@@ -179,7 +192,7 @@
 			env.lookupVariable(SymbolTable2.m75288).apply(env.lookupVariable(SymbolTable2.z175289).crossCons(Compound.nil), null, globals).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolTable2.m75290, ResolveItemFlags(env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolTable2.z175299, env.lookupVariable(SymbolTable2.m74822).apply(env.lookupVariable(SymbolTable2.m75300).apply(env.lookupVariable(SymbolTable2.m75290).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolTable2.z175301).apply(MUtils.the_sexecuting(SymbolTable2.m75302, env.lookupVariable(SymbolTable2.z175303)).apply(env.lookupVariable(SymbolTable2.m75276).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-			return env.setVariable(SymbolTable2.z175265, env.lookupVariable(SymbolTable2.z175091).apply(env.lookupVariable(SymbolTable2.z175299).crossCons(env.lookupVariable(SymbolTable2.z175265).crossCons(Compound.nil)), null, globals));
+			return AddToAccumulator(SymbolTable2.z175265, SymbolTable2.z175299, env, globals);
 		}
 		/// <summary>
 		/// Returns the first argument of z175289 when it is a z175297 term with exactly two
@@ -228,53 +241,37 @@
 		/// The six type tests share one shape: a pass returns the incoming frame unchanged, and a
 		/// failure returns the empty stream.
 		/// </summary>
+		private Flowable MatchKind(SymbolAtom kind, Sexp expr, Frame cframe, Environment env, Globals globals)
+		{
+			if (!AMHelper.isType(kind, expr, env, globals))
+			{
+				return KStream.theEmptyStream;
+			}
+			return cframe;
+		}
 		public Flowable MatchSixthKind(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			if (!AMHelper.isType(SymbolTable2.m74758, expr, env, globals))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
+			return MatchKind(SymbolTable2.m74758, expr, cframe, env, globals);
 		}
 		public Flowable MatchFifthKind(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			if (!AMHelper.isType(SymbolTable2.z174753, expr, env, globals))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
+			return MatchKind(SymbolTable2.z174753, expr, cframe, env, globals);
 		}
 		public Flowable MatchFourthKind(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			if (!AMHelper.isType(SymbolTable2.m74752, expr, env, globals))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
+			return MatchKind(SymbolTable2.m74752, expr, cframe, env, globals);
 		}
 		public Flowable MatchThirdKind(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			if (!AMHelper.isType(SymbolTable2.z174755, expr, env, globals))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
+			return MatchKind(SymbolTable2.z174755, expr, cframe, env, globals);
 		}
 		public Flowable MatchSecondKind(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			if (!AMHelper.isType(SymbolTable2.z174757, expr, env, globals))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
+			return MatchKind(SymbolTable2.z174757, expr, cframe, env, globals);
 		}
 		public Flowable MatchFirstKind(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			if (!AMHelper.isType(SymbolTable2.m74754, expr, env, globals))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
+			return MatchKind(SymbolTable2.m74754, expr, cframe, env, globals);
 		}
 		/// <summary>
 		/// Matcher for closure id 0. It requires exactly five arguments, bound in order to z175265,
@@ -305,7 +302,19 @@
 		/// </summary>
 		public Flowable BuildResultLists(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolTable2.m74748).apply(env.lookupVariable(SymbolTable2.m75264).apply(env.lookupVariable(SymbolTable2.z175265).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolTable2.m75264).apply(env.lookupVariable(SymbolTable2.m75266).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolTable2.m75264).apply(env.lookupVariable(SymbolTable2.z175267).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolTable2.m75264).apply(env.lookupVariable(SymbolTable2.m75268).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolTable2.m75264).apply(env.lookupVariable(SymbolTable2.z175269).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))))), null, globals);
+			return env.lookupVariable(SymbolTable2.m74748).apply(
+				BuildResultList(SymbolTable2.z175265, env, globals).crossCons(
+				BuildResultList(SymbolTable2.m75266, env, globals).crossCons(
+				BuildResultList(SymbolTable2.z175267, env, globals).crossCons(
+				BuildResultList(SymbolTable2.m75268, env, globals).crossCons(
+				BuildResultList(SymbolTable2.z175269, env, globals).crossCons(Compound.nil))))), null, globals);
+		}
+		/// <summary>
+		/// Applies m75264 to the value of the one variable named by list.
+		/// </summary>
+		private Flowable BuildResultList(SymbolAtom list, Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolTable2.m75264).apply(env.lookupVariable(list).crossCons(Compound.nil), null, globals);
 		}
 		/// <summary>
 		/// Continuation for the flatmap in apply's case 1. Label 0 adjoins each frame from the
